The install path and company name lookups each repeat the same steps for opening the application's settings key under the local-machine registry. Anyone changing how that key is opened must do it twice and could easily miss one. The opening should be expressed once. Both properties must return exactly what they do today, including how each behaves when the key is absent.

The two getters begin in the same way. Each declares a local called registryKey, sets it to Registry.LocalMachine, and then overwrites it with the result of OpenSubKey(BaseRegistryKey). So one variable stands first for the whole hive and then for the settings key, and a reader has to notice the reassignment to know which one GetValue is called on. The knowledge of where the settings are found and how they are opened is written out twice, and nothing keeps the two copies in step.

I move only the opening into a private method, OpenSettingsKey, which returns whatever OpenSubKey returns for BaseRegistryKey under the local machine. InstallPath keeps the result in a local named settingsKey, and CompanyName calls GetValue on it directly. A tempting step further is one helper that takes a value name and returns the string, but the getters do not agree on an absent key: InstallPath checks for null and returns null, while CompanyName has no check and fails with a NullReferenceException. A single reading helper would have to impose one of those behaviours on both, or carry a flag to choose between them. Sharing just the opening avoids that and leaves each getter's policy where it can be read. I also put a short comment in CompanyName, so the difference does not look like an oversight created by the cleanup.

Suppose the key exists and its InstallPath value is the string C:\Tools\Signer. The present getter opens the key, passes the null check and returns C:\Tools\Signer; the new one does the same through OpenSettingsKey. Now suppose the key is absent. Today InstallPath gives null and CompanyName throws a NullReferenceException, because GetValue is called on a null reference. Under the new lines OpenSettingsKey returns null in both cases, so InstallPath still gives null and CompanyName still throws the same exception type. If the key exists but the requested value does not, GetValue returns null and the cast lets it through, before and after. A value that is not a string still fails the cast in either getter.

The key is still opened afresh on each access, so a value written between two reads is picked up as it is now. I do not add disposal of the opened key either, since that is a separate matter from the duplication. The installer's entry program assigns PathManager.InstallPath to a string, and that line needs no adjustment because the property keeps its name, type and results. The new method is private, so it adds nothing for other code to depend on.

A test should pin down the asymmetry above all: with no settings key, InstallPath is null and CompanyName throws. With the key present, each property should return its own value, which guards against the two value names being swapped. Such tests need control of the local-machine hive, so they probably belong on a disposable machine with sufficient rights.

@@ -24,15 +24,13 @@
         {
             get
             {
-                RegistryKey registryKey = Registry.LocalMachine;
-                // OpenSubKey returns null when the key is absent, which this getter turns into a
-                // null install path instead of an exception.
-                registryKey = registryKey.OpenSubKey(BaseRegistryKey);
-                if (registryKey == null)
+                RegistryKey settingsKey = OpenSettingsKey();
+                // An absent key gives a null install path instead of an exception.
+                if (settingsKey == null)
                 {
                     return null;
                 }
-                return (string)registryKey.GetValue("InstallPath");
+                return (string)settingsKey.GetValue("InstallPath");
             }
         }
 
@@ -76,10 +74,22 @@
         {
             get
             {
-                RegistryKey registryKey = Registry.LocalMachine;
-                registryKey = registryKey.OpenSubKey(BaseRegistryKey);
-                return (string)registryKey.GetValue("CompanyName");
+                // Unlike InstallPath, an absent key is not turned into null here; the read throws.
+                return (string)OpenSettingsKey().GetValue("CompanyName");
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the settings key under the local machine for reading.
+        /// Returns null when the key is absent; each caller decides what that means.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey()
+        {
+            return Registry.LocalMachine.OpenSubKey(BaseRegistryKey);
         }
 
         #endregion
